The preset tests check that a pen-pressure table and touch level saved from the touch pen setting form reach Preset.ini, and that loading the preset fills the form's controls again. Nothing checks what happens after that. A user who loads a preset and presses Apply expects the pen to carry those values. If the loaded values never reached the driver, or were overwritten by the table shown before the load, no test would fail. Please cover that path: save a preset, put other values in the form, load the preset, apply, reopen, and confirm the driver reports the preset's values.

The tests cover two things separately. The first Fact sets a switch, a touch level and a pressure table in the form and clicks buttonApply. It closes the form, clears `Program.TouchPenList[1].DetailInfo` and reopens. The reopened form shows the values, so they were read back from the driver rather than from a cached copy. The preset test saves level 77 and a three-point table through the preset dialog and checks the section in Preset.ini. It then overwrites the form with level 5 and another table, loads "FromForm" and checks that the controls show 77 and the saved table again. That test ends with the controls and never presses Apply.

The gap is the step between the two. Loading a preset fills the grid and the numeric control, and Apply probably builds what it sends from those controls. Neither test proves that a loaded preset is what Apply writes. If loading only changed what is displayed and left some backing state holding the previous values, Apply would send the old table. The form would look right and the pen would be wrong, and both tests would still pass. A user who picks a preset and applies it cares about exactly this path, so it deserves its own case.

The new case chains the existing steps. It opens the form, sets level 45 with the points (0, 0), (1500, 700), (4095, 3000) and saves that as a preset called "Applied". Then it puts level 5 and the dummy table (0, 0), (10, 10), (20, 20) in the form, the same dummy the existing test uses, so a stale value would show up. It loads "Applied", clicks buttonApply, closes the form, clears DetailInfo as the first Fact does, and reopens. It asserts a touch level of 45 and a table of 0, 0, 1500, 700, 4095, 3000. The pressures 0, 1500 and 4095 rise strictly and the thickness values 0, 700 and 3000 rise too. By the rules pinned in PressureTableRules that table should be valid, so the save succeeds and no error box appears.

Suppose Apply used the values from before the load. Then the reopened form would show level 5 and 0, 0, 10, 10, 20, 20, and both asserts would fail. With the path working, it shows 45 and the preset's six numbers. The point values are different from those in the first Fact (10, 0, 2000, 1000, 4095, 4000) and in the existing preset test. The new case therefore cannot pass just because an earlier test already applied the same table, whatever order xunit runs them in within the collection.

Saving a preset through the dialog takes six lines: register a WhenShown handler for PresetForm that types the name and clicks buttonSaveDelete, then click buttonSavePreset. Loading takes two: choose the item in comboBoxPreset and click buttonLoadPreset. Copying both blocks into a second test would be noisy. I move them into SavePreset and LoadPreset helpers next to SetTable and Table, and the existing preset test calls them as well. Its behaviour does not change, because the helpers run the same calls in the same order with the name "FromForm". The first, invalid save in that test stays as it is. It waits for either a PresetForm or an error box and expects the error, which the helper cannot express.

Reading the touch level back is written out in full twice, as `SettingFixture.Get<NumericUpDown>(form, "numericUpDownTouchLevel").Value`. A small TouchLevel helper beside Table makes the asserts read alike, and I use it in the first Fact, the preset test and the new case. It returns the decimal `Value` unchanged. `Assert.Equal(45, TouchLevel(form))` then compares decimals exactly as the current `Assert.Equal(321, ...Value)` does.

I considered folding the apply-and-reopen check into the existing preset test, but I keep it separate. That test is about Preset.ini and loading into the form. Putting a driver write into it would make a failure ambiguous. It would also leave the "FromForm" cleanup depending on a longer chain of steps.

Cleanup follows the existing preset test. In a finally block the new case removes "Applied" from `Program.PresetList`, calls WritePresetList and closes the form. The form variable is reassigned when the form is reopened. The finally block therefore closes the reopened form on the normal path, or the first one if something throws before the reopen. Closing an already closed form should be harmless, because Close on a form without a handle only disposes it again.

The case leaves pen 1 with level 45 and the new table applied. Other tests that read pen 1 already cope with state left by the first Fact. The first Fact sets its own values before it reads anything back, so it is unaffected. The firmware and version tests do not look at the touch level or the table.

What the new case pins down is the link the two existing tests leave open. A preset loaded into the form, then applied, is what the driver reports afterwards, and not whatever sat in the form before the load. The helpers only restate existing steps, and every check in the current tests stays as strict as before.

@@ -42,6 +42,27 @@
                 .SelectMany(r => new[] { Convert.ToInt32(r.Cells[0].Value), Convert.ToInt32(r.Cells[1].Value) }).ToArray();
         }
 
+        private static decimal TouchLevel(TouchPenSettingForm form)
+        {
+            return SettingFixture.Get<NumericUpDown>(form, "numericUpDownTouchLevel").Value;
+        }
+
+        private static void SavePreset(TouchPenSettingForm form, string name)
+        {
+            SettingFixture.WhenShown<PresetForm>(preset =>
+            {
+                SettingFixture.Get<TextBox>(preset, "textBoxNewPreset").Text = name;
+                SettingFixture.Get<Button>(preset, "buttonSaveDelete").PerformClick();
+            });
+            SettingFixture.Get<Button>(form, "buttonSavePreset").PerformClick();
+        }
+
+        private static void LoadPreset(TouchPenSettingForm form, string name)
+        {
+            SettingFixture.Get<ComboBox>(form, "comboBoxPreset").SelectedItem = name;
+            SettingFixture.Get<Button>(form, "buttonLoadPreset").PerformClick();
+        }
+
         [Fact]
         public void AppliedSwitchTouchLevelAndTableAreReadBackFromDriver()
         {
@@ -54,7 +75,7 @@
 
             form = Open();
             Assert.Equal(FunctionSwitch.Eraser, SettingFixture.Get<ComboBox>(form, "comboBoxS4").SelectedItem);
-            Assert.Equal(321, SettingFixture.Get<NumericUpDown>(form, "numericUpDownTouchLevel").Value);
+            Assert.Equal(321, TouchLevel(form));
             Assert.Equal(new[] { 10, 0, 2000, 1000, 4095, 4000 }, Table(form));
             Assert.Equal("Space", SettingFixture.Get<Label>(form, "labelKeyS4").Text);
             form.Close();
@@ -85,12 +106,7 @@
             Assert.Equal(before, File.Exists(presetIni) ? File.ReadAllText(presetIni) : null);
 
             SetTable(form, 77, 0, 0, 2000, 1000, 4095, 4095);
-            SettingFixture.WhenShown<PresetForm>(preset =>
-            {
-                SettingFixture.Get<TextBox>(preset, "textBoxNewPreset").Text = "FromForm";
-                SettingFixture.Get<Button>(preset, "buttonSaveDelete").PerformClick();
-            });
-            SettingFixture.Get<Button>(form, "buttonSavePreset").PerformClick();
+            SavePreset(form, "FromForm");
             try
             {
                 IniFile ini = new IniFile(presetIni);
@@ -98,14 +114,39 @@
                 Assert.Equal(new[] { "2000", "1000", "4095" }, new[] { ini["FromForm", "TBL_P2"], ini["FromForm", "TBL_T2"], ini["FromForm", "TBL_P3"] });
 
                 SetTable(form, 5, 0, 0, 10, 10, 20, 20);
-                SettingFixture.Get<ComboBox>(form, "comboBoxPreset").SelectedItem = "FromForm";
-                SettingFixture.Get<Button>(form, "buttonLoadPreset").PerformClick();
-                Assert.Equal(77, SettingFixture.Get<NumericUpDown>(form, "numericUpDownTouchLevel").Value);
+                LoadPreset(form, "FromForm");
+                Assert.Equal(77, TouchLevel(form));
                 Assert.Equal(new[] { 0, 0, 2000, 1000, 4095, 4095 }, Table(form));
             }
             finally
             {
                 Program.PresetList.Remove("FromForm");
+                Program.PresetList.WritePresetList();
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void LoadedPresetIsAppliedToTheDriver()
+        {
+            TouchPenSettingForm form = Open();
+            SetTable(form, 45, 0, 0, 1500, 700, 4095, 3000);
+            SavePreset(form, "Applied");
+            try
+            {
+                SetTable(form, 5, 0, 0, 10, 10, 20, 20);
+                LoadPreset(form, "Applied");
+                SettingFixture.Get<Button>(form, "buttonApply").PerformClick();
+                form.Close();
+                Program.TouchPenList[1].DetailInfo.Clear();
+
+                form = Open();
+                Assert.Equal(45, TouchLevel(form));
+                Assert.Equal(new[] { 0, 0, 1500, 700, 4095, 3000 }, Table(form));
+            }
+            finally
+            {
+                Program.PresetList.Remove("Applied");
                 Program.PresetList.WritePresetList();
                 form.Close();
             }
